The shop tabs tell the interface which buildings are still below their sale limit, but not which of them the user can buy at this moment. To mark a tab, or the shop button itself, the interface has to go through every building and work that out on its own, with no signal when the answer changes. We want the shop to report, per tab, the buildings that can be bought now at the normal price, and how many there are across all tabs, with a notification when a tab's answer changes. Existing tab contents and events must stay as they are.

The present state of the shop is held in `ShopTabs`, keyed by the int value of `ShopTab`, and its own summary says what each list means: building types still below their sale limit. That is a statement about counts of buildings and nothing else. A type the user cannot afford, or lacks the level for, sits in the list beside one that can be ordered straight away. The only tab-level signal, `OnShopTabChanged`, is raised when a type enters or leaves a list, so it stays silent when the user merely becomes rich enough to buy something.

The need is a second view of the same tabs: out of the types listed, which have the status `CanBeBought` right now. The class already computes that status for a single object, so I do not want a new rule for affordability. I want to ask the existing rule for each type in a tab, remember the answer, and raise an event when the answer differs from the remembered one.

The obvious route is to call `GetBuyable` for each type and read its status. I am avoiding it because of how change reporting works. `Update` goes through the shared Buyables with `UpdateObjectsStatus` and learns of a change from the refresh itself. If my tab scan refreshed one of those shared instances first, the later pass would probably find it already current and report nothing, and a shop card listening on that object would miss its notification. So the scan keeps its own Buyables in `_tabBuyables`, keyed by type id, and never touches the shared ones.

With private instances I can still reuse `MakeBuyable` for the first computation and `TryUpdateBuyable` for later ones. The return value of the latter is of no interest here; I only read `Status` afterwards. That keeps one definition of what can be bought, so a tab mark and a shop card apply the same rule.

I store lists of types rather than bare numbers. A number would hide the case where one building becomes affordable while another stops being so in the same refresh: the count stays at one, yet the interface highlights the wrong card. Comparing the type ids in order catches that, and anyone who only wants a number takes `Count`. The order is that of the tab, because the list is a filter over `ShopTabs`.

The work should not be imposed on users who never look at it. A tab enters `_availableByTab` only when `GetAvailableInShopTab` is first called for it, and `Update` refreshes only the tabs held there. The consequence is that somebody who subscribes to `OnShopTabAvailabilityChanged` without ever reading the tab hears nothing. That is reasonable, since without a first answer there is nothing to compare with, but it has to be written in the event's summary.

`UserReadContext` exposes this wrapper as `Buying`, so both the new query and the event are reachable by reading code without any change there. `UserWrapper` builds it with `new BuyingWrapper(user, this)`, and the constructor keeps that signature. The refresh that runs during construction meets an empty `_availableByTab`, so it does nothing extra and cannot trip over tabs that are not filled yet.

Take a tab with three types A, B and C, where A and B have the status `CanBeBought` and C does not. Today the tab yields A, B, C and nothing at tab level distinguishes them. With the new query the tab gives A and B. If the user then gathers enough for C and `Update` runs at a later normalization time, the remembered ids A, B are compared with A, B, C, the list is replaced, and `OnShopTabAvailabilityChanged` is raised once for that tab. A further `Update` with no difference raises nothing.

Now take the same tab when B is removed by `TryRemoveFromShopTabs`. Today `OnShopTabChanged` is raised and the method returns true. That still happens first, and then the tab's availability is recomputed: if the remembered list was A and B it becomes A and the new event follows. If B was not available to begin with, the list is unchanged and only the old event is raised. The same order applies in `TryAddToShopTabs`.

Removal needs one more step. If the private Buyable of a removed type were kept and the type came back while the normalization time had not moved, its old status could survive, because `TryUpdateBuyable` probably leaves such an entry alone. Dropping the entry from `_tabBuyables` on removal means that a returning type is always computed afresh. Other types in the tab still follow normalization time, which is the same freshness the ordinary Buyables appear to have.

`Update` has an `enqueueUpdateEvent` parameter that governs `OnBuyingUpdated`. I considered letting it silence the new event too, but then the remembered list would either go stale or change without anyone being told. Refreshing the tabs regardless of the flag avoids both, and no present caller can be surprised, since nobody listens to an event that does not exist yet. The condition around `OnBuyingUpdated` itself stays as it is.

The tab loop needs a copy of the keys, since `RefreshShopTabAvailability` assigns into the same dictionary while the loop runs. A resident user has no tabs, and `ShopTab` may have values that no list covers, so the query returns an empty collection in both cases and does not remember the tab. The total over all tabs, `GetAvailableInShopCount`, gives zero when `ShopTabs` is null. Results are handed out read-only, so a caller cannot disturb the list used for comparison, and a change replaces that list instead of altering one already handed out.

The meaning has one visible consequence: the status used is that of a normal purchase, not an instant one. If all builders are busy, a building that depends on them should therefore drop out of the answer even though the resources are there. I think that is what "can be bought now" ought to mean, and the summary states that the instant price is not considered. The comment in `UpdateOnFullUserRefresh` about what `Update` depends on also has to mention the requested tabs, or it becomes false.

Tests should pin the first answer for a tab with mixed statuses, exactly one event when a type becomes available, and no event for a tab never read. They should also swap one available type for another at an equal count, and check that a shared Buyable with a listener still raises its own change after a tab has been read. Adding and removing a type should be checked for the order of the two events, and a resident user for an empty tab and a total of zero.

@@ -6,7 +6,9 @@
  * listeners. A Buyable is only recomputed once the user's normalization time has moved on, and
  * GetBuyStatus picks its status from the missing resources, objects and items gathered just
  * before. The shop tabs are filled once in the constructor, then edited by TryAddToShopTabs and
- * TryRemoveFromShopTabs, which raise OnShopTabChanged.
+ * TryRemoveFromShopTabs, which raise OnShopTabChanged. GetAvailableInShopTab narrows a tab to the
+ * types that can be bought now; from its first request on, Update and the two tab methods keep
+ * that answer current and raise OnShopTabAvailabilityChanged when it changes.
  */
 using Assets.Model.Base.Common.Events;
 using Assets.Model.Base.Gameplay.Common;
@@ -44,6 +46,19 @@
 		public Dictionary<int, List<SceneObjectType>> ShopTabs {get;private set;}
 
 		/// <summary>
+		/// Keyed by the int value of ShopTab; each list holds the types of the tab that could be
+		/// bought at the last refresh. Only tabs requested through GetAvailableInShopTab are here.
+		/// </summary>
+		private readonly Dictionary<int, List<SceneObjectType>> _availableByTab = new Dictionary<int, List<SceneObjectType>>();
+
+		/// <summary>
+		/// Keyed by type id; used only to work out _availableByTab. Kept apart from the Buyables
+		/// given out by GetBuyable, because refreshing a shared one here would use up its status
+		/// change before UpdateObjectsStatus could report it.
+		/// </summary>
+		private readonly Dictionary<int, Buyable> _tabBuyables = new Dictionary<int, Buyable>();
+
+		/// <summary>
 		/// Для ускорения только! Тут те объекты, в одном из комплектов которых есть sceneObjectType
 		/// </summary>
 		private readonly Dictionary<bool, Dictionary<SceneObject, Buyable>> _buyablesByInstantAndObject = new Dictionary<bool, Dictionary<SceneObject, Buyable>>
@@ -62,6 +77,12 @@
 		public readonly UserEvent<long> OnBoostApplied = new UserEvent<long>("Buying.OnBoostApplied");
 
 		public EventNoExcept<ShopTab> OnShopTabChanged = new EventNoExcept<ShopTab>("Buying.OnShopTabChanged");
+
+		/// <summary>
+		/// Raised when the answer of GetAvailableInShopTab for the tab changes. A tab that was
+		/// never requested raises nothing.
+		/// </summary>
+		public readonly EventNoExcept<ShopTab> OnShopTabAvailabilityChanged = new EventNoExcept<ShopTab>("Buying.OnShopTabAvailabilityChanged");
 
 		public BuyingWrapper(User user, UserWrapper wrapper)
 		{
@@ -83,8 +104,8 @@
 
 		public void UpdateOnFullUserRefresh()
 		{
-			// Update's result depends only on the cached objects and on enqueueUpdateEvent, which
-			// defaults to true here.
+			// Update's result depends only on the cached objects, on the shop tabs requested so
+			// far and on enqueueUpdateEvent, which defaults to true here.
 			Update(true, true);
 		}
 
@@ -139,6 +160,12 @@
 			// The second set is walked even when the first already reported a change, because |=
 			// does not short-circuit.
 			isNeedToInvokeEvent |= UpdateObjectsStatus(_buyablesByInstantAndObject[false].Keys);
+
+			// Requested tabs are refreshed whatever enqueueUpdateEvent says, so their stored answer
+			// never changes unannounced. The keys are copied because a refresh replaces entries.
+			foreach (var tab in _availableByTab.Keys.ToList())
+				RefreshShopTabAvailability((ShopTab)tab);
+
 			// OnBuyingUpdated is enqueued at most once per call, and only when some status
 			// changed.
 			if (isNeedToInvokeEvent && enqueueUpdateEvent)
@@ -171,6 +198,78 @@
 			}
 
 			return invokeEvent;
+		}
+
+		/// <summary>
+		/// Returns the types of the tab that can be bought now at the normal, not the instant,
+		/// price, in the order of the tab. The first request computes them; after that they are
+		/// as of the last Update or change of the tab. Empty for a resident user and for a tab
+		/// without a building list.
+		/// </summary>
+		/// <param name="tab"></param>
+		/// <returns></returns>
+		public ICollection<SceneObjectType> GetAvailableInShopTab(ShopTab tab)
+		{
+			List<SceneObjectType> available;
+			if (!_availableByTab.TryGetValue((int)tab, out available))
+			{
+				// Nothing is remembered here, so the tab is looked up again on the next request.
+				if (ShopTabs == null || !ShopTabs.ContainsKey((int)tab))
+					return new List<SceneObjectType>().AsReadOnly();
+
+				available = CollectAvailableTypes(tab);
+				_availableByTab.Add((int)tab, available);
+			}
+
+			return available.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns how many types can be bought now over all shop tabs. Counts as a request for
+		/// every tab, so OnShopTabAvailabilityChanged follows each of them afterwards.
+		/// </summary>
+		/// <returns></returns>
+		public int GetAvailableInShopCount()
+		{
+			if (ShopTabs == null)
+				return 0;
+
+			return ShopTabs.Keys.Sum(tab => GetAvailableInShopTab((ShopTab)tab).Count);
+		}
+
+		private void RefreshShopTabAvailability(ShopTab tab)
+		{
+			List<SceneObjectType> known;
+			if (!_availableByTab.TryGetValue((int)tab, out known))
+				return;
+
+			var current = CollectAvailableTypes(tab);
+			// Ids are compared rather than counts, so one type replacing another is a change too.
+			if (known.Select(sot => sot.Id).SequenceEqual(current.Select(sot => sot.Id)))
+				return;
+
+			_availableByTab[(int)tab] = current;
+			OnShopTabAvailabilityChanged.Enqueue(tab);
+		}
+
+		private List<SceneObjectType> CollectAvailableTypes(ShopTab tab)
+		{
+			return ShopTabs[(int)tab].Where(sot => CanBeBoughtNow(sot)).ToList();
+		}
+
+		private bool CanBeBoughtNow(SceneObjectType type)
+		{
+			var so = GetBuyingObject(type);
+			if (so == null)
+				return false;
+
+			Buyable buyable;
+			if (_tabBuyables.TryGetValue(type.Id, out buyable))
+				TryUpdateBuyable(so, buyable);
+			else
+				_tabBuyables.Add(type.Id, buyable = MakeBuyable(so, false));
+
+			return buyable.Status == BuyableStatus.CanBeBought;
 		}
 
 		/// <summary>
@@ -194,6 +293,7 @@
 			{
 				shopTypes.Add(type);
 				OnShopTabChanged.Enqueue(td.Tab);
+				RefreshShopTabAvailability(td.Tab);
 				return true;
 			}
 			return false;
@@ -220,7 +320,11 @@
 			// The event fires only when the type was actually in the list.
 			if (shopTypes.Remove(type))
 			{
+				// Dropped so that a type coming back to the tab is computed afresh, even at the
+				// same normalization time.
+				_tabBuyables.Remove(type.Id);
 				OnShopTabChanged.Enqueue(td.Tab);
+				RefreshShopTabAvailability(td.Tab);
 				return true;
 			}
 			return false;
